A singleton's slot is filled before its Init has run and stays filled after its DeInit. Code that finds an instance therefore cannot tell whether it is usable yet, and has to poll or rely on ordering.

Let callers ask whether the stored instance has finished Init and not yet begun DeInit. Also let them hand over a callback that receives the instance once it reaches that state, immediately if it is already there, and let them withdraw one that is still waiting. A failing waiting callback must not break Init. Existing members keep behaving as they do.

The header comment gives the lifecycle: SetInstance fills a static slot per T, Setup, Init and DeInit run hooks, and ClearInstance empties the slot. The only state a caller can query is HasInstance, which is just a test of _instance against null. That answers whether an object is stored, and says nothing about how far it has come through those steps.

The gap is at both ends. Init and DeInit both throw while the slot is empty, so the slot has to be full before Init starts and must still be full when DeInit runs. In those stretches HasInstance is true although OnInstanceSetup has not finished, or OnInstanceDestroy has already been called. A bookmark panel in the program checks HasInstance on MarkerManager before going further, which is the kind of question where "stored" and "initialised" are easily confused.

I want a second question beside the first, not a new meaning for the first. Making HasInstance stricter would be shorter, but hooks may well use it during setup, and they would begin to see false where they see true now. So HasInstance stays as it is, and IsInstanceReady reports the narrower state: true from the moment the stored instance's OnInstanceSetup returns until its DeInit is about to call OnInstanceDestroy.

A query alone still leaves an early caller polling every frame, so the class also needs a way to wait. WhenInstanceReady takes a callback with the instance as its argument. If the instance is ready, the callback runs on the spot; otherwise it is queued and runs at the end of Init. CancelWhenInstanceReady removes a queued one, which matters for a UI object that is destroyed while it is still waiting. An ordinary static event would not do, because a subscriber arriving after Init would never hear anything.

The obvious way to record readiness is a static bool, but it goes stale. Unity's comparison treats a destroyed component as null, so the slot can become empty without ClearInstance being called. A bool left at true would then describe the next stored instance before its Init. I keep a reference, _readyInstance, and compare it with _instance. A destroyed or replaced object cannot match a new one, and the explicit null test on _instance stops two empty references from counting as ready.

Init and DeInit can also run on an object that is not the stored one, since their check looks only at the static slot. If a second T goes through Init first, its hook runs, but the stored T has still not been initialised. For that reason both methods touch readiness only when this equals _instance. The duplicate's hooks still run exactly as they do today, without making the slot ready and without taking readiness away from the stored object.

The order inside the two methods matters. In Init the reference is set only after OnInstanceSetup returns, so a hook that throws leaves the instance not ready and the callbacks still queued. In DeInit readiness goes away before OnInstanceDestroy, because code reached from that hook should not be told that the object is usable. ClearInstance drops the reference too, which covers a slot emptied without DeInit and avoids holding on to an old component.

As an example, take a type T whose stored instance has been through Setup but not Init. Today HasInstance gives true, and that is all a caller can learn. With the new members HasInstance still gives true and IsInstanceReady gives false, and a callback passed to WhenInstanceReady waits. When Init finishes, IsInstanceReady becomes true and the callback receives the instance once. Once DeInit starts, HasInstance is still true while IsInstanceReady is false again, and a callback registered then waits for the next successful Init.

Running foreign code at the end of Init brings a risk that is not there now: one faulty waiter could throw out of Init and probably stop the hub from reaching the remaining children. I catch exceptions per queued callback and pass them to Debug.LogException with the instance as context. With two waiters where the first throws, the error is logged and the second still runs. A callback that runs immediately is different: its exception goes straight to the caller who passed it, which is where it belongs.

The queue is drained one entry at a time, and each is removed before it is called. This way a waiter can cancel a later one, and if a waiter triggers DeInit or ClearInstance the loop stops and the rest stay queued instead of receiving an instance that is no longer usable. I use a List instead of combining delegates, since Action<T> is contravariant and combining delegates of different runtime types fails. The list needs the generic collections import.

Waiting callbacks deliberately survive ClearInstance. Someone may register before any instance exists, and clearing an old one is no reason to forget a request for the next. The cost is that an abandoned waiter stays in a static list until it runs or is cancelled, so the comment on WhenInstanceReady says so. A null callback is rejected at registration, because otherwise it would only fail later, inside Init, far from the mistake.

Tests should pin the readiness value before Init, after it, inside OnInstanceDestroy and after ClearInstance, along with a throwing OnInstanceSetup that leaves waiters queued. They should also cover a late registration that runs at once, a cancelled waiter that never runs, a throwing waiter followed by a good one, and a duplicate T whose Init and DeInit leave readiness alone. One more case destroys the ready object without clearing, stores another, and expects not ready until that one has completed Init.

@@ -2,7 +2,10 @@
  * Gives each subclass T one static instance slot, filled by SetInstance and emptied by
  * ClearInstance. Setup, Init and DeInit forward to overridable hooks, and SingletonHub calls these
  * steps in that order for every child. Setup, Init and DeInit throw while the slot is empty.
+ * The stored instance is ready from the end of its Init to the start of its DeInit, and
+ * WhenInstanceReady lets callers wait for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bounce.Singletons
@@ -11,6 +14,21 @@
         where T : SimpleSingletonBehaviour<T>
     {
         public static bool HasInstance => _instance != null;
+
+        /// <summary>
+        /// Narrower than HasInstance: true only once Init has completed on the stored instance, and
+        /// false again as soon as its DeInit starts.
+        /// </summary>
+        public static bool IsInstanceReady => _instance != null && _readyInstance == _instance;
+
+        /// <summary>
+        /// A reference and not a flag, so a destroyed instance cannot pass its readiness on to the
+        /// next one stored.
+        /// </summary>
+        private static T _readyInstance;
+
+        private static readonly List<System.Action<T>> _readyCallbacks = new List<System.Action<T>>();
+
         /// <summary>
         /// The field is static per closed type, so every T has its own slot, and Unity's == treats
         /// a destroyed component as null here.
@@ -41,6 +59,50 @@
             }
             instance = _instance;
             return true;
+        }
+
+        /// <summary>
+        /// Calls back once with the ready instance: immediately if there is one, otherwise at the end
+        /// of Init. A waiting callback survives ClearInstance and stays queued until it runs or is
+        /// cancelled.
+        /// </summary>
+        public static void WhenInstanceReady(System.Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException(nameof(callback));
+            }
+
+            if (IsInstanceReady)
+            {
+                callback(_instance);
+                return;
+            }
+
+            _readyCallbacks.Add(callback);
+        }
+
+        public static void CancelWhenInstanceReady(System.Action<T> callback)
+        {
+            _readyCallbacks.Remove(callback);
+        }
+
+        // Stops early if a callback ends the readiness. The rest then wait for the next Init.
+        private static void RunReadyCallbacks()
+        {
+            while (IsInstanceReady && _readyCallbacks.Count > 0)
+            {
+                var callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                try
+                {
+                    callback(_instance);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, _instance);
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +143,13 @@
             }
 
             this.OnInstanceSetup();
+
+            // Init can also run on a T that is not the stored one. That does not make the slot ready.
+            if (this == _instance)
+            {
+                _readyInstance = _instance;
+                RunReadyCallbacks();
+            }
         }
 
         public void DeInit()
@@ -90,12 +159,19 @@
                 throw new System.Exception("Singleton isnt initialized " + typeof(T).FullName);
             }
             
+            // Cleared before the hook, so nothing called from it sees a ready instance.
+            if (this == _instance)
+            {
+                _readyInstance = null;
+            }
+
             this.OnInstanceDestroy();
         }
 
         public void ClearInstance()
         {
             _instance = null;
+            _readyInstance = null;
         }
 
         // Used for setup only. Not to be confused with OnInstanceSetup().
